Several threading checks in the Utility tests cannot report the faults they exist to catch. If a guarded action leaks its semaphore slot, the next call may wait forever instead of failing. If a call on the worker thread throws, the whole test process goes down, and the "held inside" check starts from the answer it expects. Such faults should show up as ordinary, prompt test failures. The tests should also pin down that a guarded call waits while the slot is taken, that a marshalled call returns only once it has run, and that calls from several threads all run on the control's thread.

The tests around lockedAction and crossThreadInvoke deal with code whose typical faults are blocking and running on the wrong thread. A test for such code has to survive the fault long enough to report it. The present ones do that only in part, so I start with what happens in each when Utility misbehaves.

In the semaphore test, heldInside begins as true, and the action passed to lockedAction sets it to the negation of a zero-timeout wait. If the action never ran with a real semaphore, heldInside would still be true and the assertion right after it would pass. The Assert.Throws further down would notice, because no exception would arrive, but it would complain about something else. Starting from false makes the value mean what its name says: it becomes true only if the action ran and found the slot taken.

The release check is the more serious one. The comment says the slot is still free at the final check after an exception, but another lockedAction call with a null action stands in between. Take a lockedAction that forgets to release when its action throws. The semaphore is created with one slot, so after the InvalidOperationException its count is 0. The next call probably waits on the semaphore before it looks at the action, and then it waits without end. The final check is never reached, and the run hangs instead of naming the fault.

With a zero-timeout look at the slot straight after the exception, the same fault gives a count of 0, WaitOne(0) returns false, and the test fails at once on the line that concerns the release. In the healthy case the count is 1, the look takes it to 0, and Release brings it back to 1, so the following call sees the same state as today. I want the same look after the first ordinary action and after the null action, since a leak in either place deserves its own failure rather than a puzzle later on.

Because that look takes the slot and gives it back, it belongs in one small helper. Written out by hand three times, it would be easy to forget the Release once and so cause the very leak being tested for. The existing final check stays as it is, which still covers the call made with a null semaphore just before it.

What the semaphore test does not show at all is waiting. It proves that the slot is held inside the action, but not that a second caller is kept out. A lockedAction that tried the semaphore, failed to get it and ran the action regardless would satisfy every present line, because nobody else ever holds the slot when it is called. So I want a case where the test itself takes the slot, a worker calls lockedAction, and the worker's action must not have run until the slot is released.

That case needs a wait that is expected to run out. I use 200 ms, which keeps the test quick. A slow machine cannot make a correct lockedAction fail here, because the slot stays taken for the whole wait; at worst a very late thread hides a fault on one run. I assume that lockedAction waits without a short limit of its own. Its name and the existing comments suggest so, but this is worth checking in Utility.

The cross-thread test has the same kind of weakness in a different form. Its worker is a plain Thread, which is a foreground thread by default. If a marshalled call never returns, the loop gives up after 500 rounds and Assert.True(done) fails, but the stuck thread can keep the process alive afterwards. And if crossThreadInvoke lets the deliberate InvalidOperationException through to the worker, nothing on that thread catches it, so the runtime ends the process instead of recording one failed test. That is precisely the fault the comment there says is being checked.

Both problems have the same cure, so I put the thread handling in a private nested Worker class. It runs the work on a background thread, keeps any exception, and has a Finish method that waits up to 5000 ms in steps of 10 ms and then asserts that the work ended and that nothing was thrown. Making the thread a background one in the present test and wrapping its body in a try would serve that test alone; the waiting case needs the same protection, and so does any case with more than one worker.

Finish takes an optional action to run between waits. The thread that owns the control has to keep pumping messages or the worker's calls never run, so the control tests hand it Application.DoEvents, while the semaphore test hands it null. The order inside the loop follows the existing one, pumping first and then pausing, and 5000 divided by 10 gives the same 500 rounds. The pause is a Join rather than a Sleep, so it ends as soon as the worker does, and once the Join succeeds the values the worker wrote are safe to read.

Inside the cross-thread test I also want two facts that are now only implied. The first is that the call comes back after its action has run: the worker copies argument straight after passing 8, so the copy must be 8, whereas a call that merely queued the action would probably leave the 7 from the earlier direct call. The second is that a failing delegate does not spoil the control for later calls, so a further call passing 9 after the exception must deliver 9. The done flag and its assertion stay, along with the checks on owner and argument.

One worker cannot show that calls from several threads are serialised on the owner. A separate case starts two workers that each make 20 calls, raising an ordinary counter and counting any call that runs on another thread. The counter must reach 40 and the stray count must stay 0. The stray count is the dependable half, since unguarded increments do not always collide; the total mainly shows that no call is lost. Each pump can serve both workers, so 20 calls each fit comfortably within the 500 rounds, even when every call has to wait for the next round.

All of this stays within the tests, and Utility itself needs no change if it behaves as the present comments describe. Two of those comments do need new wording: the one about the slot being free at the final check, because the slot is now looked at earlier, and the one giving the pump's 500 × 10 ms, because that limit moves into Worker. The summary at the top should also say that calls which could block run on a worker with a time limit, so the next person who writes a threading case here reaches for it instead of a bare Thread.

@@ -2,7 +2,8 @@
  * xUnit tests for the static helpers in Utility and for HighResTimer. They cover size fitting,
  * bracketed expressions read from own and parent dictionaries, semaphore-guarded actions, calls
  * marshalled onto a control's thread, menu sounds, and display and volume calls. Tests that change
- * shared static state (MuteSounds, MainHandle) restore it in finally blocks.
+ * shared static state (MuteSounds, MainHandle) restore it in finally blocks. Calls that could block
+ * run on a Worker, so that a fault in them fails the test instead of hanging or ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,63 @@
 {
 	public class UtilityTests
 	{
+		// How long a worker may take before its test fails, and how long each single wait for it
+		// lasts, both in milliseconds.
+		private const int WorkerLimit = 5000, WorkerStep = 10;
+
+		// Runs work on a thread of its own. It is a background thread, so a call that never returns
+		// cannot keep the test process alive, and an exception is kept for Finish to report, since
+		// one that escaped the thread would end the process.
+		private sealed class Worker
+		{
+			private readonly Thread thread;
+			private Exception failure;
+
+			public Worker(Action work)
+			{
+				thread = new Thread(() =>
+				{
+					try
+					{
+						work();
+					}
+					catch (Exception e)
+					{
+						failure = e;
+					}
+				});
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			public bool EndsWithin(int milliseconds)
+			{
+				return thread.Join(milliseconds);
+			}
+
+			// Waits for the work to end, running pump (if there is one) before each wait, and fails
+			// the test if the work takes too long or has thrown.
+			public void Finish(Action pump)
+			{
+				bool ended = false;
+				for (int waited = 0; waited < WorkerLimit && !ended; waited += WorkerStep)
+				{
+					if (pump != null)
+						pump();
+					ended = EndsWithin(WorkerStep);
+				}
+				Assert.True(ended, "the worker had not ended after " + WorkerLimit + " ms");
+				Assert.Null(failure);
+			}
+		}
+
+		// Takes the slot without waiting and gives it back, so a leaked slot fails here at once.
+		private static void AssertSlotFree(Semaphore semaphore)
+		{
+			Assert.True(semaphore.WaitOne(0), "the semaphore was not released");
+			semaphore.Release();
+		}
+
 		[Fact]
 		public void SizesFitInsideTheMaximumsKeepingTheirShape()
 		{
@@ -83,18 +141,39 @@
 		public void LockedActionHoldsTheSemaphoreAndAlwaysReleasesIt()
 		{
 			Semaphore semaphore = new Semaphore(1, 1);
-			bool heldInside = true;
+			// Starts out false, so that only an action that really ran can make it true.
+			bool heldInside = false;
 			// A zero-timeout wait fails only if lockedAction still holds the semaphore's single
 			// slot.
 			Utility.lockedAction(semaphore, () => heldInside = !semaphore.WaitOne(0));
 			Assert.True(heldInside);
-			// The exception reaches the caller, yet the slot is still free at the final check.
+			AssertSlotFree(semaphore);
+			// The exception reaches the caller, yet the slot is free again straight afterwards. This
+			// is checked before the next call, which could wait for a leaked slot without end.
 			Assert.Throws<InvalidOperationException>(() => Utility.lockedAction(semaphore, () => { throw new InvalidOperationException(); }));
+			AssertSlotFree(semaphore);
 			Utility.lockedAction(semaphore, null);
+			AssertSlotFree(semaphore);
 			// With a null semaphore the action still runs, which clears heldInside.
 			Utility.lockedAction(null, () => heldInside = false);
 			Assert.False(heldInside);
 			Assert.True(semaphore.WaitOne(0));
+		}
+
+		[Fact]
+		public void LockedActionWaitsUntilTheSlotComesFree()
+		{
+			Semaphore semaphore = new Semaphore(1, 1);
+			bool entered = false;
+			Assert.True(semaphore.WaitOne(0));
+			Worker waiting = new Worker(() => Utility.lockedAction(semaphore, () => entered = true));
+			// This test holds the only slot, so the worker must still be waiting for it.
+			Assert.False(waiting.EndsWithin(200));
+			Assert.False(entered);
+			semaphore.Release();
+			waiting.Finish(null);
+			Assert.True(entered);
+			AssertSlotFree(semaphore);
 		}
 
 		[Fact]
@@ -109,28 +188,58 @@
 				Assert.Equal(7, argument);
 
 				bool done = false;
-				Thread other = new Thread(() =>
+				int returnedWith = 0, afterFailure = 0;
+				Worker other = new Worker(() =>
 				{
 					Utility.crossThreadInvoke(control, (int a) => { ranOn = Thread.CurrentThread.ManagedThreadId; argument = a; }, 8);
+					// The call comes back only once the control's thread has run the action.
+					returnedWith = argument;
 					// An exception inside the marshalled delegate does not reach the worker, which
-					// still sets done.
+					// can go on calling the control and still sets done.
 					Utility.crossThreadInvoke(control, () => { throw new InvalidOperationException(); });
+					Utility.crossThreadInvoke(control, (int a) => afterFailure = a, 9);
 					done = true;
 				});
-				other.Start();
-				// This thread owns the control, so it pumps messages for up to 5 s (500 × 10 ms)
-				// to run the worker's calls.
-				for (int i = 0; i < 500 && !done; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				// This thread owns the control, so it pumps messages while it waits, to run the
+				// worker's calls.
+				other.Finish(Application.DoEvents);
 				Assert.True(done);
+				Assert.Equal(8, returnedWith);
+				Assert.Equal(9, afterFailure);
 				Assert.Equal(owner, ranOn);
 				Assert.Equal(8, argument);
 				// A null control means the action is skipped.
 				Utility.crossThreadInvoke(null, () => argument = 0);
 				Assert.Equal(8, argument);
+			}
+		}
+
+		[Fact]
+		public void CallsFromSeveralWorkersAllRunOnTheControlsThread()
+		{
+			using (Control control = new Control())
+			{
+				control.CreateControl();
+				const int rounds = 20;
+				int owner = Thread.CurrentThread.ManagedThreadId, count = 0, strays = 0;
+				// The counters need no guard, as only the control's thread may touch them.
+				Action work = () =>
+				{
+					for (int i = 0; i < rounds; i++)
+					{
+						Utility.crossThreadInvoke(control, () =>
+						{
+							count++;
+							if (Thread.CurrentThread.ManagedThreadId != owner)
+								strays++;
+						});
+					}
+				};
+				Worker first = new Worker(work), second = new Worker(work);
+				first.Finish(Application.DoEvents);
+				second.Finish(Application.DoEvents);
+				Assert.Equal(0, strays);
+				Assert.Equal(2 * rounds, count);
 			}
 		}
 
